Kitchen orders and bills always go to the same printer, the system default (or the test printer). A restaurant usually wants kitchen tickets printed in the kitchen. It should be possible to name a separate printer for kitchen orders, while bills keep using the default.

The printer is chosen in one place, right after the PrintDocument is created. If TestPrint is set, PrinterName becomes "PDF". Otherwise the document keeps the default printer from PrinterSettings. This happens whether tasarim is IDRestaurantYazdir or IDRestaurantYazdirMutfak. The method already knows which kind of print it is building through the mutfak flag. So a kitchen order cannot go anywhere but the printer a bill would use. In a real restaurant that is usually the cashier's printer, not the kitchen's.

The smallest option that fits the class is a second static property next to TestPrint, named MutfakYazicisi. Callers already set TestPrint as a static property before printing, so setting the kitchen printer name the same way matches how the class is used. Adding a parameter to HizliMenuOnizleme would change a signature that other code probably calls, so I avoid that. I also keep TestPrint first. With TestPrint on, every print still goes to "PDF" even when a kitchen printer is configured, so test runs never reach a real kitchen printer.

When MutfakYazicisi is null, empty or whitespace, nothing changes. The kitchen order uses the default printer, exactly as now. Bills ignore the property entirely. When the name does not match an installed printer, PrinterSettings.IsValid turns false. I throw an Exception whose message names the configured kitchen printer, in the same style as the existing "Adisyon bulunamadı" error. That gives a clear reason rather than a generic printing failure. The check runs before Print or the preview dialog, so nothing is sent.

Two examples. First, TestPrint false, MutfakYazicisi "Mutfak" and tasarim IDRestaurantYazdirMutfak: today the ticket goes to the default printer, afterwards it goes to "Mutfak". Second, the same settings with tasarim IDRestaurantYazdir: the bill goes to the default printer both today and afterwards. A test should pin down four cases: the test printer wins over the kitchen printer, bills are unaffected, an empty name keeps the default, and an unknown name raises the new exception.

@@ -23,6 +23,12 @@
     {
         /// <summary>Sends the prints to the test printer "PDF" instead of the default printer.</summary>
         public static bool TestPrint { get; set; }
+
+        /// <summary>
+        /// Name of the printer that kitchen orders (IDRestaurantYazdirMutfak) go to. When empty,
+        /// kitchen orders use the default printer like bills do. TestPrint takes precedence.
+        /// </summary>
+        public static string MutfakYazicisi { get; set; }
 
         /// <summary>
         /// bilgi is "tableID|billNr#user"; the bill is read through sorgu (a command on the restaurant database).
@@ -117,6 +123,14 @@
             var doc = new PrintDocument { DocumentName = $"{tasarim} {adisyonNo}" };
             if (TestPrint)
                 doc.PrinterSettings.PrinterName = "PDF";
+            else if (mutfak && !string.IsNullOrWhiteSpace(MutfakYazicisi))
+            {
+                doc.PrinterSettings.PrinterName = MutfakYazicisi;
+                // Checked here so an unknown name fails before anything is sent, with a message
+                // that names the configured kitchen printer.
+                if (!doc.PrinterSettings.IsValid)
+                    throw new Exception($"Mutfak yazıcısı bulunamadı: {MutfakYazicisi}");
+            }
             var font = new Font("Courier New", 9);
             int i = 0;
             // i lives outside the handler, so each page resumes at the first line not yet drawn,
